When a TLS connection drops, subscribers to the wrapper's events get the same Disconnected notification whether the session had been fully negotiated or the link ended between the TCP connect and the end of the TLS handshake. The two cases need different reactions: one is an ordinary loss of a working session, the other usually points to a certificate or protocol mismatch. Please provide a separate event for a link that ends before its handshake completes, carrying the connection id and raised ahead of Disconnected. The existing events should keep firing exactly as they do now.

The wrapper reports a TLS session in two steps: OnConnected raises Connected once the TCP link is up, and OnHandshaked raises Handshaked once negotiation is over. The way down has only one step. OnDisconnected raises Disconnected with nothing but the Id, and it does so without regard to how far the session got. The information is lost there, because the class remembers nothing between callbacks.

A subscriber could rebuild the distinction by noting Connected and Handshaked and comparing them when Disconnected arrives. Every consumer would then repeat the same bookkeeping, and the ordering traps that go with it. The wrapper already receives all three callbacks, so it is the natural place for it. I add an event called HandshakeAborted that uses ConnectionEventArgs, the same type Handshaked uses, so a handler can match it to its connection by Id in the same way.

I considered adding a flag to the arguments of Disconnected instead, but ConnectionEventArgs belongs to the library's abstractions and is probably used by the plain TCP client too, where a handshake means nothing. I also considered asking the base class for its handshake state inside OnDisconnected. By the time that callback runs the base has probably reset that state, so the answer could not be trusted. A private field, handshakePending, driven by the callbacks themselves depends on neither.

The field becomes true in OnConnected and false in OnHandshaked, and OnDisconnected reads and clears it. Take a link that connects and is then closed by the server during negotiation. Today the subscriber sees Connected, then Disconnected. With the change it sees Connected, HandshakeAborted, Disconnected. Take a link that connects, finishes its handshake and closes later: it gives Connected, Handshaked, Disconnected today and gives exactly the same afterwards, because OnHandshaked has already cleared the field.

The order of assignments matters. In OnConnected the field is set before Connected is raised, since a handler may disconnect at once and OnDisconnected could then run inside that call; setting it afterwards would miss the abort and leave a stale true behind. In OnDisconnected I copy the value into a local and clear the field before raising anything, so a handler that reconnects does not have its new pending state wiped. Clearing it also means that a later attempt that never reaches OnConnected cannot report an aborted handshake left over from an earlier link.

That last point settles what counts as aborted. If the TCP connect itself fails and the base still calls OnDisconnected, the field is false and only Disconnected is raised, which is right because no handshake had begun. A local disconnect made during negotiation does raise HandshakeAborted: the wrapper cannot tell who closed the link, and the event only claims that negotiation did not finish. I state this in the event's documentation so that nobody reads it as proof of a fault on the server. The callbacks may well arrive on different threads, so the field is volatile.

HandshakeAborted comes before Disconnected so that Disconnected remains the final word on a link, which is where cleanup tends to sit. The price is that an exception thrown by a HandshakeAborted handler keeps Disconnected from being raised for that link, but that can only affect code that opts in to the new event. The SslClient class that owns this wrapper subscribes to Connected, Handshaked, Disconnected, SocketError and MessageReceived, and it compiles and behaves as before. It will need its own subscription if the new signal is to reach the library's users, which is a separate step.

A test should pin the event sequence for both examples above, and check that the Id in HandshakeAborted equals the one in Connected. It should also cover a handler that disconnects from within Connected, expecting one HandshakeAborted, and a reused client whose first link aborts and whose second completes its handshake, expecting no further abort when the second closes. The opening comment of the file describes what Connected and Handshaked mean, so it gains a sentence on the new event as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the NetCoreServer TLS client's connect, disconnect, handshake, error and receive callbacks
  * into .NET events that use the library's event-args types. Connected reports the TCP link, and
- * Handshaked marks the end of the TLS negotiation that follows it.
+ * Handshaked marks the end of the TLS negotiation that follows it. HandshakeAborted tells a link
+ * that ended between those two points apart from one that ended after the negotiation was done.
  */
 using System;
 using System.Net.Security;
@@ -21,7 +22,23 @@
         public event EventHandler<ConnectionEventArgs> Disconnected;
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<ConnectionEventArgs> Handshaked;
+
+        /// <summary>
+        /// Raised when a link that had reported Connected ends before its TLS negotiation is
+        /// complete, whichever side closed it. Disconnected still follows for the same link. A
+        /// connection attempt that never reached Connected does not raise this event.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> HandshakeAborted;
+
         public event EventHandler<Abstractions.TcpClient.ErrorEventArgs> SocketError;
+
+        #endregion
+
+        #region fields
+
+        // True from the moment the TCP link is up until the handshake completes or the link ends.
+        // The callbacks may arrive on different threads, hence volatile.
+        private volatile bool handshakePending;
 
         #endregion
 
@@ -39,10 +56,21 @@
 
         #region overrides
         protected override void OnConnected() {
+            // Set before the handlers run, because one of them may disconnect straight away.
+            handshakePending = true;
             Connected?.Invoke(this, new ConnectionEventArgs(Id.ToString()));
         }
 
         protected override void OnDisconnected() {
+            // Cleared before any handler runs, so that a handler which reconnects does not have
+            // the state of its new link overwritten here.
+            bool aborted = handshakePending;
+            handshakePending = false;
+
+            if (aborted) {
+                HandshakeAborted?.Invoke(this, new ConnectionEventArgs(Id.ToString()));
+            }
+
             Disconnected?.Invoke(this, new ConnectionEventArgs(Id.ToString()));
         }
 
@@ -53,6 +81,10 @@
         }
 
         protected override void OnHandshaked() {
+            // From here on the end of the link is an ordinary disconnect, even if a handler below
+            // causes it.
+            handshakePending = false;
+
             // Handshaked carries the same Id as Connected, so handlers can match the handshake to
             // its connection.
             Handshaked?.Invoke(this, new ConnectionEventArgs(Id.ToString()));
